Writing a saved user-data string back with Save(string) does not actually restore it. Only the stored keys change; the sections the running game holds stay as they were. The next purchase or reward then saves those old sections over the imported data.

The method also accepts any string. A truncated string, missing keys, an outdated section version or broken JSON gets partly written. On the next launch Load may then reset or discard that data.

I want a safe way to import such a string. It should check the whole string before writing anything and report failure without side effects. After a successful import, the game should immediately run on the imported data.

Today the save path runs in one direction only. UserDataToStream flattens the four sections into a '|'-separated key/data string. Save(string) splits that string and hands each pair to SecurityPlayerPrefs.SetString, then calls SecurityPlayerPrefs.Save. The comment on Save(string) says that any stream from UserDataToStream can be written back. That is true of the stored keys, but nothing else follows from it. _restoreData, _gameData, _recordData and _settingData stay exactly as Init left them. Every mutator ends with Save(), and Save() serialises those in-memory sections through UserDataToStream. So the first AddGold, ConsumeGem or timer assignment after a write-back replaces all ten keys with the pre-import data. Restoring a backup or moving data between devices only works if the app is killed before anything else saves.

The second weakness is that Save(string) trusts its input. It asserts an even field count and non-empty fields, but Util.Assert does not stop the loop. Take a truncated string of 19 fields. The loop reaches valueCnt 18, reads values[18] as the key and then indexes values[19], which throws after nine pairs are already written. The same happens if a stream carries an older GameDataVer, such as 4. Save(string) writes it without complaint, and on the next launch Load sees gameDataVer below kGameDataVer. It then drops the game section, rebuilds it from restore data and adds the reset bonus. A stream with a bundle version code below 12 is worse: Load starts both currency sections over from the initial supply.

I want a public import entry point that either accepts a stream completely or leaves everything untouched. I am not changing Save(string) itself. Its behaviour is part of the existing surface, and its comment is the place to say what it does not do. I am also not folding validation into Save(string), because a stream that is fine to write today must still be written the same way. The new method returns a bool, and nothing is written unless the whole stream passes.

Parsing comes first. The stream is split on kDataSeparator, exactly as Save(string) splits it, and turned into a key-to-data dictionary. An empty string, an odd field count, an empty key or data field, or a key that appears twice all reject the stream. Duplicate keys matter here. With Save(string), a repeated key silently wins with its last value, and a dictionary makes that case explicit.

Next the keys are checked. The stream must contain exactly the ten keys that UserDataToStream writes, no more and no fewer. Unknown keys would otherwise become stray SecurityPlayerPrefs entries. To keep that list in one place, I am adding a static key array next to the Key_ constants, in the order UserDataToStream writes them. UserDataToStream then asserts that it built as many pairs as the array holds, so adding a section without updating the list trips an assertion early.

Then come the version checks, and these should mirror Load. Load keeps the game, record and setting sections only when their stored version equals the current constant. It keeps the currency sections only when the bundle version code is at least 12. The 12 and the 23 currently stand as bare literals in Load and UserDataToStream, and the import check needs the same threshold. So I am lifting both into constants and using them in all three places. The stored bundle version code stays "23" as text and the threshold stays 12. Only the literals move, so the stored format and Load's decision are unchanged. The import requires restore version 1, game version 5, record version 3 and setting version 1, which are the current constants. Any other game, record or setting version would be rebuilt or dropped by Load, so accepting it would only pretend to import.

Each JSON section must also parse as its own type. JsonUtility.FromJson throws ArgumentException on malformed text, so the four parses sit in one try block that turns that exception into a rejection. A null result also counts as a rejection. Load calls FromJson on the same strings without any protection, and this check keeps a broken section from reaching it.

Once the stream passes, the import calls the existing Save(string) to write it. Reusing Save(string) keeps the write path and the single SecurityPlayerPrefs.Save at the end identical to today. Then it reloads with Load() and CheckDatas(), the same pair that Init uses. Because the game version equals kGameDataVer, Load takes the branch that reads the game section from its own key. _restoreData comes from the restore key, so later earnings keep adding to the imported totals. CheckDatas then repairs equipment slots against the available item list, fills a missing language code, and asserts the currency totals, exactly as at startup. Like Init, the import does not save those repairs right away; the next mutator does.

ResetForTest is deliberately not run again. On the one test device it would overwrite the imported sections with the fixed test balances, which defeats the import. _isTest keeps the value Init gave it. I am clearing _isGameDataReset before the reload. Load only ever sets it to true, and an accepted stream can never take the rebuild branch. Without the reset, a flag left true from startup would make the lobby's reset message look like it applied to the imported data. Callers that read the flag after an import will therefore see false. That is the one change visible to existing code, and it only happens on an accepted import.

Here are two concrete streams. First, a stream produced by UserDataToStream on this build has twenty fields: Version "0.902", BundleVersionCode "23", versions 1, 5, 3 and 1, and four JSON objects. Today Save(string) writes it and the running game keeps its old gold and gems; the next AddGem writes the old data back. With the import, the same stream is written, Load reads it, and GetCurGold returns the imported gold straight away. Second, the same stream with GameDataVer "4" is written by Save(string) today and is later rebuilt with the 5000 gold and 1000 gem bonus. The import rejects it, returns false and writes nothing.

Nothing else changes. Save() and UserDataToStream produce the same string as before. Save(string) behaves as before and only its comment gains a sentence about memory not being reloaded. Init still runs Load, ResetForTest and CheckDatas in that order. The header comment gains a sentence about the import, because it describes how the sections move in and out. The mutators called from the lobby and the item, skill and pre-upgrade pages are untouched.

A test should pin down four things. First, a round trip: take UserDataToStream output, mutate gold through AddGold, import the earlier string, and check that GetCurGold returns the earlier value. A subsequent Save must keep it as well. Second, each rejection case should return false and leave the stored keys and GetCurGold unchanged: 19 fields, a missing key, an extra key, a duplicate key, GameDataVer "4", BundleVersionCode "11", and RecordData "{". Third, BundleVersionCode "12" exactly must still be accepted, since the comparison is "below the threshold rejects". Fourth, _isGameDataReset must read false after a successful import.

@@ -5,7 +5,9 @@
  * device, and CheckDatas repairs equipment slots, picks a language and checks the currency totals.
  * Every mutator changes the in-memory data and then calls Save. Save flattens all sections into a
  * '|'-separated key/value string and writes each pair. _restoreData keeps running currency totals
- * that survive a game-data version reset.
+ * that survive a game-data version reset. ImportUserDataStream accepts such a string only when it
+ * holds every key once, with the current section versions and readable JSON; it then writes the
+ * string and reloads the sections in memory so later saves keep the imported data.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,27 @@
     const string Key_SettingDataVer = "SettingDataVer";
     const string Key_SettingData = "SettingData";
 
+    // ユーザデータ文字列に含まれるキー一覧 (UserDataToStream の書き出し順).
+    static readonly string[] kStreamKeys = {
+        Key_Version,
+        Key_BundleVersionCode,
+        Key_RestoreDataVer,
+        Key_RestoreData,
+        Key_GameDataVer,
+        Key_GameData,
+        Key_RecordDataVer,
+        Key_RecordData,
+        Key_SettingDataVer,
+        Key_SettingData,
+    };
+
+    /// <summary>
+    /// The bundle version code written on every save, and the lowest stored one whose sections
+    /// Load keeps; below it, Load starts both currency sections over.
+    /// </summary>
+    const int kBundleVersionCode = 23;
+    const int kMinLoadableBundleVersionCode = 12;
+
     // 復元用データ.
     [System.Serializable]
     private class RestoreData
@@ -188,10 +211,11 @@
             // Missing keys read back as -1.
             int gameDataVer = SecurityPlayerPrefs.GetInt( Key_GameDataVer, -1 );
             int bundleVersionCode = SecurityPlayerPrefs.GetInt( Key_BundleVersionCode, -1 );
-            // With no stored game data, or a stored bundle version code below 12, both sections
-            // start over from the initial supply of gold and gems.
+            // With no stored game data, or a stored bundle version code below
+            // kMinLoadableBundleVersionCode (12), both sections start over from the initial supply
+            // of gold and gems.
             if ( gameDataVer == -1 ||
-                 bundleVersionCode < 12 ) {
+                 bundleVersionCode < kMinLoadableBundleVersionCode ) {
                 // ゲームデータが存在しないので初期化.
                 _restoreData = new RestoreData();
                 _restoreData.gold = Balancing.kInitialSupplyGold;
@@ -434,9 +458,9 @@
     {
         List<KeyDataPair> keyDataPairList = new List<KeyDataPair>();
         // These two values are written on every save; Load compares the stored bundle version code
-        // against 12.
+        // against kMinLoadableBundleVersionCode.
         keyDataPairList.Add( new KeyDataPair( Key_Version, "0.902" ) );
-        keyDataPairList.Add( new KeyDataPair( Key_BundleVersionCode, 23.ToString() ) );
+        keyDataPairList.Add( new KeyDataPair( Key_BundleVersionCode, kBundleVersionCode.ToString() ) );
         keyDataPairList.Add( new KeyDataPair( Key_RestoreDataVer, kRestoreDataVer.ToString() ) );
         keyDataPairList.Add( new KeyDataPair( Key_RestoreData, JsonUtility.ToJson( _restoreData ) ) );
         keyDataPairList.Add( new KeyDataPair( Key_GameDataVer, kGameDataVer.ToString() ) );
@@ -446,6 +470,9 @@
         keyDataPairList.Add( new KeyDataPair( Key_SettingDataVer, kSettingDataVer.ToString() ) );
         keyDataPairList.Add( new KeyDataPair( Key_SettingData, JsonUtility.ToJson( _settingData ) ) );
 
+        // The pairs must match the key list that ImportUserDataStream checks against.
+        Util.Assert( keyDataPairList.Count == kStreamKeys.Length );
+
         // A '|' inside any key or JSON text would shift every later pair when the string is split,
         // so each key and value is checked, along with non-empty content.
         for ( int pairCnt = 0; pairCnt < keyDataPairList.Count; pairCnt++ ) {
@@ -488,7 +515,9 @@
     {
         // Splits on '|' and writes the fields as key/data pairs in order, so any stream from
         // UserDataToStream can be written back. A single SecurityPlayerPrefs.Save call at the end
-        // covers the whole batch.
+        // covers the whole batch. Only the stored keys change: the sections in memory are not
+        // reloaded, so the next Save writes them back over the stream. ImportUserDataStream checks
+        // a stream first and reloads the sections after writing it.
         string[] values = userDataStream.Split( kDataSeparator );
         Util.Assert( ( values.Length % 2 ) == 0 );
         int valueCnt = 0;
@@ -501,6 +530,113 @@
         }
 
         SecurityPlayerPrefs.Save();
+    }
+
+    // <summary>
+    // 指定の文字列のユーザデータを取り込む.
+    // </summary>
+    public bool ImportUserDataStream( string userDataStream )
+    {
+        // The whole stream is checked before anything is written, so a rejected stream leaves both
+        // the stored keys and the sections in memory as they are.
+        Dictionary<string, string> keyDataDict = ParseUserDataStream( userDataStream );
+        if ( keyDataDict == null || IsImportableUserData( keyDataDict ) == false ) {
+            Debug.Log( "ImportUserDataStream: rejected" );
+            return false;
+        }
+
+        Save( userDataStream );
+
+        // Reloads the sections from the keys just written, so the next save writes the imported
+        // data and not the data held before. An accepted stream never takes Load's rebuild branch,
+        // so the reset flag is cleared first. ResetForTest is not run again.
+        _isGameDataReset = false;
+        Load();
+        CheckDatas();
+
+        return true;
+    }
+
+    // <summary>
+    // ユーザデータ文字列を キー/データ に分解する.
+    // </summary>
+    private Dictionary<string, string> ParseUserDataStream( string userDataStream )
+    {
+        // Returns null for an empty stream, an odd field count, an empty key or data field, or a
+        // key that appears twice.
+        if ( string.IsNullOrEmpty( userDataStream ) ) {
+            return null;
+        }
+        string[] values = userDataStream.Split( kDataSeparator );
+        if ( ( values.Length % 2 ) != 0 ) {
+            return null;
+        }
+        Dictionary<string, string> keyDataDict = new Dictionary<string, string>();
+        for ( int valueCnt = 0; valueCnt < values.Length; valueCnt += 2 ) {
+            string key = values[ valueCnt ];
+            string data = values[ valueCnt + 1 ];
+            if ( key.Length == 0 || data.Length == 0 || keyDataDict.ContainsKey( key ) ) {
+                return null;
+            }
+            keyDataDict.Add( key, data );
+        }
+        return keyDataDict;
+    }
+
+    // <summary>
+    // 取り込み可能なユーザデータか確認する.
+    // </summary>
+    private bool IsImportableUserData( Dictionary<string, string> keyDataDict )
+    {
+        // Exactly the keys UserDataToStream writes, no more and no fewer.
+        if ( keyDataDict.Count != kStreamKeys.Length ) {
+            return false;
+        }
+        for ( int keyCnt = 0; keyCnt < kStreamKeys.Length; keyCnt++ ) {
+            if ( keyDataDict.ContainsKey( kStreamKeys[ keyCnt ] ) == false ) {
+                return false;
+            }
+        }
+
+        // A bundle version code below the threshold would make Load start over, and a section of
+        // any other version would be rebuilt or dropped by Load, so only data that Load keeps as it
+        // is gets accepted.
+        int bundleVersionCode;
+        if ( int.TryParse( keyDataDict[ Key_BundleVersionCode ], out bundleVersionCode ) == false ||
+             bundleVersionCode < kMinLoadableBundleVersionCode ) {
+            return false;
+        }
+        if ( IsDataVer( keyDataDict[ Key_RestoreDataVer ], kRestoreDataVer ) == false ||
+             IsDataVer( keyDataDict[ Key_GameDataVer ], kGameDataVer ) == false ||
+             IsDataVer( keyDataDict[ Key_RecordDataVer ], kRecordDataVer ) == false ||
+             IsDataVer( keyDataDict[ Key_SettingDataVer ], kSettingDataVer ) == false ) {
+            return false;
+        }
+
+        // Each section must be readable JSON of its own type; JsonUtility throws ArgumentException
+        // on malformed text.
+        try {
+            if ( JsonUtility.FromJson<RestoreData>( keyDataDict[ Key_RestoreData ] ) == null ||
+                 JsonUtility.FromJson<GameData>( keyDataDict[ Key_GameData ] ) == null ||
+                 JsonUtility.FromJson<RecordData>( keyDataDict[ Key_RecordData ] ) == null ||
+                 JsonUtility.FromJson<SettingData>( keyDataDict[ Key_SettingData ] ) == null ) {
+                return false;
+            }
+        }
+        catch ( ArgumentException ) {
+            return false;
+        }
+
+        return true;
+    }
+
+    // <summary>
+    // バージョン文字列が指定のバージョンか確認する.
+    // </summary>
+    private bool IsDataVer( string data, int dataVer )
+    {
+        int ver;
+        return int.TryParse( data, out ver ) && ver == dataVer;
     }
 
     // <summary>
